On the move-in success page, Done decides from the readiness result the page was opened with. If none was passed in, or it said the application was still processing, every tap ends on "Sorry" or "Processing". Both texts tell the user to try again, yet trying again changes nothing.

Done should get the current status whenever it has no link it can open, and wait a short, limited time while processing finishes. A link already held should open as it does now. Extra taps during the wait should be ignored, and someone who leaves meanwhile must not be pulled onward.

The Done handler works from two fields, requestReady and requestRetrieved. The constructor fills them from its optional argument, and RequestRetrieval can replace them with a fresh answer from the service. Nothing in the Done path calls RequestRetrieval, though. The handler asks the server whether another applicant is busy, and then judges the application itself on whatever the fields happen to hold.

That makes both "try again" messages hollow. MoveInActivityPage builds this page inline, passing false and its own readiness result, and keeps no reference on which it could later call RequestRetrieval. So whatever was true at construction probably stays true for the life of the page. The user goes back, taps Done again, and the same fields give the same answer.

Take a page opened with a null result. Under the present lines requestRetrieved is false, so once the connection log succeeds the condition on AppLink fails and the "Sorry" page appears, on the first tap and on the tenth. Under the new lines HasAppLink is false, so the tap runs RefreshRequestReady first. If the service answers with a finished status and a link, requestRetrieved becomes true and the same tap opens the web page.

Now take a page opened with a Processing result. At present the handler goes straight to the "Processing" page without asking for a newer status. With the change, the first check goes out at once, and up to three more follow, each after a three second pause. If the third answer carries a link, the user gets there after about six seconds plus the time of the requests. If all four still say Processing, the same "Processing" page appears after about nine seconds of pauses, and the next tap starts a new round.

I considered fetching once when the page appears. It is less work for the handler, but it only moves the snapshot a little later: an application that finishes while the user reads the congratulation would still be judged on an old answer. Asking at the moment of the tap ties the answer to the decision that needs it. I also don't want an unlimited poll, because a loader that never ends is worse than an honest message. Four checks and three seconds are judgement calls, so they sit at the top of the class as MaxStatusChecks and StatusCheckDelay.

A usable link that is already held must not cost a request. The refresh therefore runs only when IsProcessing is true or HasAppLink is false. HasAppLink is the condition the handler already uses, requestRetrieved together with a non-empty AppLink, so a passed-in result with a link opens exactly as before. Processing is looked at separately because a Processing result could conceivably carry a link too, and today Processing wins over it.

Fatal needs care. RequestRetrieval replaces requestReady on a Fatal answer but leaves requestRetrieved as it was. Harmless when the flag starts out false, this becomes risky once several answers arrive in a row: a Processing answer sets the flag, and a following Fatal one would inherit it. RefreshRequestReady clears the flag before every check, so only the newest answer can make a link count. A Fatal answer also stops the loop, since only Processing is worth waiting for, and the user lands on the "Sorry" page.

The handler gains a second network call, for the status, on a path that only had the applicant check before judging a missing or Processing result. It is an async void method, so an exception escaping from that call would probably take the app down, where today the user gets a plain page. I catch it inside RefreshRequestReady and end the wait. If the request itself throws, requestReady keeps its last value, so a held Processing still shows "Processing" and a null still shows "Sorry". An empty answer fails inside RequestRetrieval after the assignment and also comes out as "Sorry". I leave RequestRetrieval's code alone because it is public.

A wait of several seconds makes a second tap likely. The loader may already block input, but that depends on the page's markup and I would rather not rely on it. The isDoneRunning flag lets one run through at a time. I also refuse a Done tap while isNavigating is set, because then the user has either the confirmation open or has answered "Yes" and is on the way out; a new run at that point would compete with the return to the root page.

Leaving is the other side of the same wait. Without a check, someone who goes back during a pause would be thrown onto a web page they no longer asked for. OnDisappearing sets isDoneAbandoned, and so does answering "Yes" on the confirmation, since DisableLog is awaited before the page actually goes away. ContinueFromDone looks at the flag after each awaited step that precedes navigation: the applicant check, the refresh and the log. The page also disappears when Done itself navigates, but by then nothing reads the flag again, and the next tap resets it.

A cancellation token would end the pause at once, but it brings disposal and a cancellation exception into a class that manages its state with plain booleans. The price of the boolean is that an abandoned run can linger for up to one pause before it stops. On some platforms sending the app to the background probably counts as disappearing too; the user then returns to the page and taps Done again. One thing to check by hand is that the loading indicator is an overlay within the page, because showing it as a separate page could itself trigger OnDisappearing.

To clear the loader reliably I split the handler. btnDone_Clicked now holds the guard, sets the flags and resets them in a finally block, and ContinueFromDone holds the decisions. The separate resets of vm.IsLoading before each return go away, and the new early exits need none of their own. The order of decisions stays: another applicant first, then the application's status, then the connection log, then the link. The page titles and messages stay as they are.

The connection log deserves a word because the activity page passes false for bypassDetailPage. AddConnectionLog still runs only after the status has settled on something other than Processing, so waiting rounds don't write entries. A tap that ends on "Sorry" will still have logged before it, as it does today; backFromPlanListPage is set only when a link is opened, and I don't want to change what counts as a connection here.

Tests should drive the tap with a fake plan service. A null result followed by a ready answer should open the link after one request, and a held link should open with no request at all. Four Processing answers should make exactly four requests and end on the "Processing" page. Processing followed by Fatal should end on "Sorry" even if the Fatal answer carries a link. A throwing service should leave the loader off and still show a page, a second tap during the pause should start nothing, and disappearing during the pause should lead to no navigation.

@@ -3,8 +3,9 @@
  * move-in web link or to a status page. The constructor sets up the view model, sizes the artwork
  * from the main page width, shows the address if there is one and hooks up the "No" tap. The
  * fields requestReady and requestRetrieved are shared state. They are set by the constructor or by
- * the public RequestRetrieval, which this class never calls itself, and btnDone_Clicked reads
- * them. btnDone_Clicked checks in turn for another applicant, a Processing status and the
+ * the public RequestRetrieval, which a Done tap repeats while no usable link is held.
+ * btnDone_Clicked lets one tap run at a time and hands over to ContinueFromDone, which checks in
+ * turn for another applicant, a Processing status and the
  * connection log before it navigates. btnOk_Clicked swaps the success panel for the move-in panel
  * with a fade.
  */
@@ -23,7 +24,17 @@
     public partial class MoveInSuccessSummaryPage : ContentPage
     {
         /// <summary>
-        /// Also the binding context; the loading flag and the server checks in btnDone_Clicked go
+        /// How often one Done tap asks for the status before it reports Processing.
+        /// </summary>
+        const int MaxStatusChecks = 4;
+
+        /// <summary>
+        /// Pause between two status checks of the same Done tap.
+        /// </summary>
+        static readonly TimeSpan StatusCheckDelay = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Also the binding context; the loading flag and the server checks behind Done go
         /// through it.
         /// </summary>
         MoveInSuccessSummaryPageViewModel vm;
@@ -37,12 +48,13 @@
         MMIRequestReady requestReady;
 
         /// <summary>
-        /// Gates the web-link navigation in btnDone_Clicked.
+        /// Gates the web-link navigation through HasAppLink. Cleared before each status check of a
+        /// Done tap.
         /// </summary>
         bool requestRetrieved;
 
         /// <summary>
-        /// When true, btnDone_Clicked skips AddConnectionLog.
+        /// When true, ContinueFromDone skips AddConnectionLog.
         /// </summary>
         bool bypassDetailPage;
 
@@ -52,9 +64,20 @@
         bool backFromPlanListPage;
 
         /// <summary>
-        /// Stops a second confirmation alert while one is open or while navigation is running.
+        /// Stops a second confirmation alert, and a Done tap, while an alert is open or while
+        /// navigation is running.
         /// </summary>
         bool isNavigating;
+
+        /// <summary>
+        /// True from a Done tap until its navigation or alert is finished.
+        /// </summary>
+        bool isDoneRunning;
+
+        /// <summary>
+        /// Set when the user leaves the page, so a Done tap still waiting does not navigate.
+        /// </summary>
+        bool isDoneAbandoned;
 
         public MoveInSuccessSummaryPage(MoveInData data, bool bypassDetailPage = true, MMIRequestReady requestReady = null)
         {
@@ -75,7 +98,7 @@
 
             this.requestReady = requestReady;
             // A passed-in status counts as retrieved even when it is Fatal or Processing.
-            // Processing is still caught in btnDone_Clicked.
+            // Processing is still caught after a Done tap, which first asks for a newer status.
             if (requestReady != null)
             {
                 requestRetrieved = true;
@@ -97,7 +120,7 @@
         public async Task RequestRetrieval()
         {
             // A Fatal status leaves requestRetrieved unchanged but still replaces requestReady,
-            // so the Processing check in btnDone_Clicked sees the newest status.
+            // so the Processing check in ContinueFromDone sees the newest status.
             requestReady = await App.MoveInPlanService.GetMMIRequestReady(moveInData.SecretToken, moveInData.ProspectID);
 
             if (requestReady.RequestReadyStatus == MMIRequestReadyStatus.Fatal)
@@ -106,6 +129,61 @@
             }
 
             requestRetrieved = true;
+        }
+
+        /// <summary>
+        /// True while the latest result says the application is still being processed.
+        /// </summary>
+        bool IsProcessing => requestReady != null && requestReady.RequestReadyStatus == MMIRequestReadyStatus.Processing;
+
+        /// <summary>
+        /// True when there is a link to open. requestRetrieved is only set together with a non-null
+        /// requestReady.
+        /// </summary>
+        bool HasAppLink => requestRetrieved && !string.IsNullOrEmpty(requestReady.AppLink);
+
+        /// <summary>
+        /// Asks for the current status, and asks again after a pause while it is Processing, up to
+        /// MaxStatusChecks times.
+        /// </summary>
+        async Task RefreshRequestReady()
+        {
+            try
+            {
+                for (var check = 1; check <= MaxStatusChecks; check++)
+                {
+                    // RequestRetrieval keeps this flag on Fatal, so an earlier answer must not
+                    // leave it set.
+                    requestRetrieved = false;
+                    await RequestRetrieval();
+
+                    if (!IsProcessing || check == MaxStatusChecks)
+                    {
+                        return;
+                    }
+
+                    await Task.Delay(StatusCheckDelay);
+
+                    if (isDoneAbandoned)
+                    {
+                        return;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A failed check ends the wait; the status held by then decides which page is
+                // shown.
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Also runs when Done itself navigates; nothing reads the flag after that, and the
+            // next tap resets it.
+            isDoneAbandoned = true;
         }
 
         void AddGestures()
@@ -122,6 +200,9 @@
                     var answer = await DisplayAlert("Are you sure?", "You're only 3 mins away from connecting to the best deals in the state and qualifying for FREE PIZZA!\n\nAre you sure you want to leave?", "Yes", "No");
                     if (answer)
                     {
+                        // A Done tap still waiting must not navigate while the page is being left.
+                        isDoneAbandoned = true;
+
                         // Logging is disabled only on "Yes", before returning to the root page.
                         await App.MoveInPlanService.DisableLog(moveInData.ApplicationID);
                         await NavigationService.NavigateToRoot();
@@ -133,24 +214,61 @@
 
         async void btnDone_Clicked(object sender, EventArgs e)
         {
-            // Each return path below clears this flag again.
+            // Waiting for the status can take several seconds, so further taps are ignored.
+            if (isDoneRunning || isNavigating)
+            {
+                return;
+            }
+
+            isDoneRunning = true;
+            isDoneAbandoned = false;
             vm.IsLoading = true;
 
+            try
+            {
+                await ContinueFromDone();
+            }
+            finally
+            {
+                vm.IsLoading = false;
+                isDoneRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Decides where a Done tap leads. Stops without navigating once the user has left.
+        /// </summary>
+        async Task ContinueFromDone()
+        {
             // Another applicant's work is checked first and takes precedence over the request's
             // own status.
             var isInProgress = await vm.IsInProgress(moveInData.ApplicationID);
 
+            if (isDoneAbandoned)
+            {
+                return;
+            }
+
             if (isInProgress)
             {
                 await NavigationService.NavigateTo(new MoveInInProgressPage("In Progress", "Another applicant is working on this stuff."), true);
-                vm.IsLoading = false;
-                return;
-            }
-
-            if (requestReady != null && requestReady.RequestReadyStatus == MMIRequestReadyStatus.Processing)
+                return;
+            }
+
+            // A link that is already held is opened without asking again.
+            if (IsProcessing || !HasAppLink)
+            {
+                await RefreshRequestReady();
+
+                if (isDoneAbandoned)
+                {
+                    return;
+                }
+            }
+
+            if (IsProcessing)
             {
                 await NavigationService.NavigateTo(new MoveInInProgressPage("Processing", "The application is in process. Please try again later."), true);
-                vm.IsLoading = false;
                 return;
             }
 
@@ -162,11 +280,14 @@
                 success = await vm.AddConnectionLog(moveInData.ApplicationID);
             }
 
+            if (isDoneAbandoned)
+            {
+                return;
+            }
+
             if (success)
             {
-                // requestRetrieved is true only when a non-null requestReady was passed in or
-                // RequestRetrieval got a non-fatal result, so requestReady is non-null here.
-                if (requestRetrieved && !string.IsNullOrEmpty(requestReady.AppLink))
+                if (HasAppLink)
                 {
                     // Set before navigating, so returning from the web page does not log again.
                     backFromPlanListPage = true;
@@ -193,8 +314,6 @@
                 // Reached only when AddConnectionLog reports failure.
                 await DialogService.DisplayAlert("Sorry", "Something went wrong, please try again", "OK");
             }
-
-            vm.IsLoading = false;
         }
 
         void btnOk_Clicked (object sender, System.EventArgs e)
